A mail vendor can only ever give out one kind of item, so a room that wants to offer a mix needs a separate vendor for each kind. Let designers set up further kinds on the same vendor, handed out in turn, one kind per contact. A kind the mailman cannot take, or that has run out, should be passed over rather than block the others. Max health should still be the total stock, shared between the kinds, with 0 still endless. Vendors with no further kinds must give what they give now, except that a handout needing more items than are left should simply stop.

The vendor has a single public field for what it gives, m_mailPrefab, and everything downstream is tied to it. The pool built on room start is filled by calling CreateMailInstance once per point of max health, and that method always instantiates m_mailPrefab. The check on whether the mailman can take anything also walks the children of that same prefab. There is no point at which a second kind of mail could enter, so a mixed vendor is impossible to set up today.

The smallest extension for designers is an extra array next to the existing field. I keep m_mailPrefab as the first kind and do not turn it into an array, because scenes and prefabs probably have it assigned already and changing its type would lose those references. The array starts out empty, so a vendor that nobody touches has exactly one kind, and the rotation collapses to index 0 every time.

The stock needs more thought than the field. With a max health above 0, instances exist in advance in one flat list, and the front one is taken at each handout. If I mixed kinds in that flat list, the front item could be one that this mailman cannot receive, while the check had been made against another kind. I therefore keep one list per kind, indexed in the same order as the prefabs, so the thing checked and the thing handed out always belong together.

Another possibility is to keep the flat list and search it for an instance whose MailCollectable suits the mailman. That works for the pooled case, but an endless vendor has no pool to search and would need a second selection path over the prefabs. Selecting by prefab index covers both cases with one loop, and only the retrieval step differs between taking from a pool and creating on demand, as it does already.

Max health stays the total number of items, not the number per kind. HasMailLeft compares current health with 0, and each item given requests a decrease of one, so total stock and health have to stay in step. The pool loop still runs once per health point and deals the instances round the kinds with a modulo. When there are more kinds than health points, the later kinds get no stock at all, which is worth stating in the tooltip because it would otherwise puzzle someone in the inspector.

Take max health 4 and three kinds, A as the main prefab and B and C as further ones. The present lines can only know A, so the pool is four As and four successful contacts give A, A, A, A. With the new lines, the indices are 0, 1, 2, 0, so the pools hold two As, one B and one C. A mailman who can take all three and has room gets A, B, C, A over four contacts, assuming each prefab has one matching child.

Turn order must not become a blockage. If it is A's turn and the mailman can only receive B, a strict queue would give nothing until someone able to take A comes along. So the loop starts at the kind whose turn it is, tries each kind once, and stops at the first that actually gives something. The turn then moves to the kind after the one given. If nothing can be given, for example because the mailman has no room, the turn stays where it was.

The existing behaviour inside one prefab is slightly unusual, and I want to keep it. The present loop goes over every child and hands over a separate instance for each child whose type can be received, checking room again each time. A prefab with two suitable children can thus yield two items from one contact. I move that loop into its own method, which reports whether anything was given, and leave the type and room conditions as they are. Only one kind is served per contact, though its children may still produce several items.

That loop also has a gap which matters more once stock is split into smaller lists. Stock is checked once on entry to TryGive, but not between items. With max health 1 and a prefab with two receivable children, a mailman with room for both gets the first instance, and then the present code reads m_mailInstances[0] on an empty list, which throws an ArgumentOutOfRangeException. With the new lines, the second pass sees a count of 0 and returns true after one item.

I test the list's own count there and not the health. The decrease goes through a request on the health controller, and whether the health has already dropped when the call returns has to be checked elsewhere. The list count changes immediately when an instance is removed, and it is also the only figure that is per kind. Health keeps its role as the overall gate through HasMailLeft, so a vendor whose health is 0 still gives nothing.

Endless vendors have no lists at all, so every access to them has to sit behind the max health check. In the new give method that check comes first in the condition and short-circuits, and the retrieval method already branches on it. An empty slot in the extra array would fail on instantiation or when its transform is read, just as an unassigned m_mailPrefab does now. I leave it as a setup mistake and do not silently skip it.

A test should first pin the default: no further kinds, a finite and an endless vendor, each giving the main prefab as before. Then it should cover the A, B, C, A sequence with max health 4, and a mailman who only takes B receiving it on A's turn, with C next in line for a mailman who takes everything. The last cases are max health 2 with three kinds, where C never appears, and the two-child prefab with one item left, which should give one item without an exception.

@@ -2,7 +2,8 @@
  * Vends items in a quantity set by HealthStorage max health. When that is positive, that many
  * inactive instances are built on start, and each handout spends one health. When it is 0, a fresh
  * instance is made for every handout with no limit. Handouts come from physical contact in the
- * active room or from the aim line traveller callback, and both routes go through TryGive.
+ * active room or from the aim line traveller callback, and both routes go through TryGive. When
+ * extra prefabs are set, contacts go through the prefabs in turn and share the one stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     [Header( "Vend amount is specified by health storage. 0 is infinite" )]
     [Tooltip( "What object does this give out?" )]
     public GameObject m_mailPrefab;
+    [Tooltip( "Further objects to give out in turn after the one above. The vend amount is shared "
+        + "between all of them, so later ones get no stock if it is too small" )]
+    public GameObject[] m_extraMailPrefabs = new GameObject[0];
 
-    private List<GameObject> m_mailInstances;
+    // One list of inactive instances per prefab, indexed like GetMailPrefab
+    private List<GameObject>[] m_mailInstances;
+    // The prefab whose turn it is on the next contact
+    private int m_nextPrefabIndex = 0;
     private HealthStorage m_healthStorage;
     private HealthController m_healthController;
 
@@ -30,9 +37,15 @@
         // With max health 0 no pool is built and m_mailInstances stays null, so
         // RetrieveMailInstance must take its create-on-demand branch in that case.
         if( m_healthStorage.m_maxHealth > 0 ) {
-            m_mailInstances = new List<GameObject>();
+            int prefabCount = GetMailPrefabCount();
+            m_mailInstances = new List<GameObject>[prefabCount];
+            for( int i = 0; i < prefabCount; i++ ) {
+                m_mailInstances[i] = new List<GameObject>();
+            }
+            // Deal the stock out evenly, with the earlier prefabs getting any remainder
             for( int i = 0; i < m_healthStorage.m_maxHealth; i++ ) {
-                m_mailInstances.Add( CreateMailInstance() );
+                int prefabIndex = i % prefabCount;
+                m_mailInstances[prefabIndex].Add( CreateMailInstance( prefabIndex ) );
             }
         }
     }
@@ -65,6 +78,15 @@
         return m_healthStorage.m_maxHealth == 0 || m_healthStorage.GetHealth() > 0;
     }
 
+    private int GetMailPrefabCount() {
+        return 1 + m_extraMailPrefabs.Length;
+    }
+
+    private GameObject GetMailPrefab( int in_prefabIndex ) {
+        // Index 0 is the main prefab, the extra ones follow it
+        return in_prefabIndex == 0 ? m_mailPrefab : m_extraMailPrefabs[in_prefabIndex - 1];
+    }
+
     private void TryGive( GameObject in_mailmanObject ) {
         if( !HasMailLeft() ) {
             return;
@@ -75,30 +97,54 @@
 
             Mailman mailman = in_mailmanObject.GetComponentInChildren<Mailman>();
             if( mailman != null ) {
-                // Check if it contains any mail that it can receive
-                for( int i = 0; i < m_mailPrefab.transform.childCount; i++ ) {
-                    MailCollectable mail = m_mailPrefab.transform.GetChild( i ).GetComponent<MailCollectable>();
-                    if( mail != null && mailman.CanReceiveType( mail.m_mailType ) && mailman.HasRoomToRecieve() ) {
-                        mailman.Receive( RetrieveMailInstance() );
-                        // Only a finite vendor spends stock, by requesting a one-point health
-                        // decrease through HealthController.
-                        if( m_healthStorage.m_maxHealth > 0 ) {
-                            m_healthController.RequestHealthDecrease( 1, HealthAffectorInfo.CreateUnknownInfo() );
-                        }
+                // Start at the prefab whose turn it is and pass over any that cannot be given. Only
+                // one prefab is served per contact.
+                int prefabCount = GetMailPrefabCount();
+                for( int i = 0; i < prefabCount; i++ ) {
+                    int prefabIndex = ( m_nextPrefabIndex + i ) % prefabCount;
+                    if( TryGivePrefab( mailman, prefabIndex ) ) {
+                        m_nextPrefabIndex = ( prefabIndex + 1 ) % prefabCount;
+                        return;
                     }
                 }
             }
         }
     }
 
-    private GameObject RetrieveMailInstance() {
+    /// <summary>
+    /// Gives the mailman what it can receive of one prefab. Returns whether anything was given
+    /// </summary>
+    private bool TryGivePrefab( Mailman in_mailman, int in_prefabIndex ) {
+        bool hasGiven = false;
+        Transform prefabTransform = GetMailPrefab( in_prefabIndex ).transform;
+        // Check if it contains any mail that the mailman can receive
+        for( int i = 0; i < prefabTransform.childCount; i++ ) {
+            if( m_healthStorage.m_maxHealth > 0 && m_mailInstances[in_prefabIndex].Count == 0 ) {
+                return hasGiven; // This prefab is out of stock
+            }
+
+            MailCollectable mail = prefabTransform.GetChild( i ).GetComponent<MailCollectable>();
+            if( mail != null && in_mailman.CanReceiveType( mail.m_mailType ) && in_mailman.HasRoomToRecieve() ) {
+                in_mailman.Receive( RetrieveMailInstance( in_prefabIndex ) );
+                hasGiven = true;
+                // Only a finite vendor spends stock, by requesting a one-point health
+                // decrease through HealthController.
+                if( m_healthStorage.m_maxHealth > 0 ) {
+                    m_healthController.RequestHealthDecrease( 1, HealthAffectorInfo.CreateUnknownInfo() );
+                }
+            }
+        }
+        return hasGiven;
+    }
+
+    private GameObject RetrieveMailInstance( int in_prefabIndex ) {
         GameObject mail;
         if( m_healthStorage.m_maxHealth > 0 ) {
-            // Pooled instances are handed out in creation order from the front of the list.
-            mail = m_mailInstances[0];
-            m_mailInstances.Remove( mail );
+            // Pooled instances are handed out in creation order from the front of the prefab's list.
+            mail = m_mailInstances[in_prefabIndex][0];
+            m_mailInstances[in_prefabIndex].RemoveAt( 0 );
         } else {
-            mail = CreateMailInstance();
+            mail = CreateMailInstance( in_prefabIndex );
         }
 
         mail.SetActive( true );
@@ -111,8 +157,8 @@
         return mail;
     }
 
-    private GameObject CreateMailInstance() {
-        GameObject mail = Instantiate( m_mailPrefab, Vector3.zero, Quaternion.identity );
+    private GameObject CreateMailInstance( int in_prefabIndex ) {
+        GameObject mail = Instantiate( GetMailPrefab( in_prefabIndex ), Vector3.zero, Quaternion.identity );
         // Instances stay inactive until RetrieveMailInstance hands them out.
         mail.SetActive( false );
         return mail;
